The PIN entry screen only works for six-digit PINs. A flow that asks for a four- or five-digit code cannot use it: the screen keeps waiting after the last digit and shows boxes that will never be filled. Let the caller choose a length from four to six digits. Entry should finish at that length, and only that many boxes should show. A length outside the range should be rejected, and changing the length during entry should discard the digits typed so far. Callers that choose nothing must keep today's six-digit behaviour.

The length of the PIN is written into the key handler as the bare number 6, and it appears there four times. The guard at the top returns when `Pin.Count == 6`, the digit branch repeats that test and then asks for `Pin.Count < 6` before it adds, and the final block that joins the digits runs only when the count is 6. Nothing on the class lets a caller say anything else, so the screen is a six-digit screen by construction.

The rest of the design is more general than that. The header comment says the result goes to a caller-supplied `OnSuccess` action and is not checked here, so the view model has no stake in how many digits the answer has. That is a good reason to let the owner of `OnSuccess` decide the length, because only the owner knows what kind of code is being asked for.

A concrete case shows the gap. Suppose a flow expects four digits and the user taps 1, 2, 3, 4. Today `Pin.Count` is 4 after the last tap, the test against 6 is false, and the handler ends without calling anything. The user sits in front of a screen that looks unfinished. If they add 5 and 6 to get past it, the joined string is "123456", which is not the code the flow wanted.

I want one property, `PinLength`, that starts at 6 and replaces all four literals. With it set to 4, the same taps bring the count to 4, the final test is true, and the joined string is "1234". With it left alone, taps 1 to 6 still give "123456" at the sixth tap and nothing earlier. I keep the comparisons as they are, `==` in three places and `<` in one, so that a caller who assigns an unusual list to `Pin` sees the same outcome as now at the default length.

One alternative is to leave the handler alone and let callers watch `Pin` for the count they care about. That does not work well: the handler adds to the list in place, so the property setter does not run per digit, and the loader and the hand-over to `OnSuccess` would have to be copied elsewhere. Another is a constructor parameter. The page builds the view model with an object initializer and then sets its options one after another as properties, and the type is also registered as a transient service, so a settable property with a default fits both and leaves the parameterless construction valid.

Changing the count alone would leave the screen misleading. The header describes `Border` boxes inside a layout called "PinStack", restyled on each change. If a four-digit entry still shows all of them, the user sees empty boxes at the moment the check begins. So the length also has to drive which boxes are visible. The boxes carry a `ClassId` that the view model probably already uses as the digit position, so I show a box when its parsed `ClassId` is below `PinLength` and hide it otherwise. For length 4, boxes "0" to "3" stay and "4" and "5" disappear.

Children that are not a `Border`, or whose `ClassId` is not a number, are left as they are. I would rather skip something I do not recognise than hide a label that happens to live in the same layout. If the layout uses separate spacer elements between the boxes, those would stay visible, and that still has to be checked against the page markup.

Order of assignment matters, since `PinLength` and `ContentPage` can be set either way round. If the length comes first there is no page yet, so the box update finds nothing and returns. For that reason `ContentPage` gets a real setter that repeats the update. It does so only when the length differs from the maximum, which means that a page using the default has nothing touched when it assigns itself, exactly as with the automatic property today.

There is one remaining ordering trap. A page may assign itself before its content exists, in which case the lookup of "PinStack" should come back empty. I treat a missing layout as nothing to do, not as an error, because a later assignment of `PinLength` runs the update again. The flip side is that a shorter length chosen before the content exists, with no later change, would leave all boxes showing, so the property comment says the page's content must be built by the time both are set. Entry would still finish at the right digit.

I limit the range to 4 through 6. The upper bound is the number of digits the screen is made for; allowing 8 would accept digits with no box to represent them, and creating boxes at run time is a different piece of work. The lower bound is a judgement: four is the shortest PIN in ordinary use, and a zero or negative length has no sensible meaning, since a count of 0 would match the guard at once and freeze the keypad. A value such as 3 or 7 raises `ArgumentOutOfRangeException` before any state changes, which points at the caller's mistake immediately.

Changing the length while digits are held needs a rule. Going from 6 to 4 with five digits typed would leave a count that equals neither boundary: the guard would not return, the digit branch would not add, and the entry could not finish until the user deleted something. Keeping the first four digits and submitting them would be worse, because the user never confirmed that entry. I call `ClearPin` before the new length is stored, so the entry starts empty. Assigning the current length again returns early and keeps the digits, so a repeated assignment does no harm.

If the length changes just after the last digit, the PIN has already been joined into a local `pin` and that check proceeds with the value the user entered. Clearing does allow new taps in the meantime, which is also what happens whenever `ClearPin` is called from outside. I do not add a lock for this, since a caller has little reason to switch length during a check.

The box update goes through `MainThread.BeginInvokeOnMainThread`, the same call the handler uses to start its completion work. That makes the property safe to set from a background continuation, for example after a server reply that states the code length. It reads `PinLength` and `ContentPage` when it runs, so if two changes arrive close together the last one decides what is visible.

Tests should pin down the default first: six taps call `OnSuccess` once with "123456", and five taps do not call it. With length 4, the fourth tap should hand over "1234", a fifth tap should be ignored until the entry is cleared, and only boxes "0" to "3" should be visible, whichever of page and length is assigned first once the content exists. Setting 3 or 7 should throw and leave the length as it was, and moving from 6 to 4 with two digits typed should leave `Pin` empty. Going back to 6 should bring the hidden boxes back. The comments that speak of six digits also have to follow, in the header, above the guard and on `OTPId`.

@@ -1,11 +1,12 @@
 /*
- * Drives a six-digit PIN entry screen whose result is handed to a caller-supplied OnSuccess action
- * rather than checked here. Keypad taps come through KeyTappedCommand: digits append to Pin, "X"
- * removes the last digit and "C" clears. Each change restyles the Border boxes in the page's
- * "PinStack" layout. When the sixth digit arrives, a loader is shown on the main thread and
+ * Drives a PIN entry screen whose result is handed to a caller-supplied OnSuccess action rather
+ * than checked here. The PIN has six digits unless the caller picks a shorter PinLength, which also
+ * hides the boxes that are not needed. Keypad taps come through KeyTappedCommand: digits append to
+ * Pin, "X" removes the last digit and "C" clears. Each change restyles the Border boxes in the
+ * page's "PinStack" layout. When the last digit arrives, a loader is shown on the main thread and
  * OnSuccess runs on the thread pool with the PIN, an empty string, ClearPin and OTPId. ContentPage
- * is dereferenced on every tap and OnSuccess at six digits, so both must be assigned before use.
- * Most other properties only hold screen state with change notification.
+ * is dereferenced on every tap and OnSuccess at the last digit, so both must be assigned before
+ * use. Most other properties only hold screen state with change notification.
  */
 using System.Windows.Input;
 using System;
@@ -72,7 +73,56 @@
             }
         }
 
-        public ContentPage ContentPage { get; set; }
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 6;
+
+        ContentPage _contentPage;
+
+        /// <summary>
+        /// The page that holds the "PinStack" layout. If a shorter PinLength was chosen before the
+        /// page was assigned, the boxes that are not needed are hidden here.
+        /// </summary>
+        public ContentPage ContentPage
+        {
+            get { return _contentPage; }
+            set
+            {
+                _contentPage = value;
+
+                // At the full length the page keeps its boxes exactly as it laid them out.
+                if (PinLength != MaxPinLength)
+                    UpdatePinBoxes();
+            }
+        }
+
+        int _pinLength = MaxPinLength;
+
+        /// <summary>
+        /// Number of digits that completes the entry, from 4 to 6; any other value throws
+        /// ArgumentOutOfRangeException. Starts at 6. Changing it discards the digits typed so far
+        /// and shows only as many boxes as there are digits. The page's content must be built by
+        /// the time both this and ContentPage are set, otherwise the boxes cannot be found.
+        /// </summary>
+        public int PinLength
+        {
+            get { return _pinLength; }
+            set
+            {
+                if (value < MinPinLength || value > MaxPinLength)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PinLength must be from " + MinPinLength + " to " + MaxPinLength + ".");
+
+                if (_pinLength == value)
+                    return;
+
+                // A partial entry made for the old length could already be longer than the new one,
+                // so the entry starts again.
+                ClearPin();
+                _pinLength = value;
+                OnPropertyChanged("PinLength");
+                UpdatePinBoxes();
+            }
+        }
 
         public ICommand KeyTappedCommand { private set; get; }
 
@@ -113,9 +163,9 @@
 
         private async void ProcessKeyTapped(string k)
         {
-            // Taps are ignored while six digits are held, so input stays frozen during OnSuccess
-            // until something calls ClearPin.
-            if (Pin.Count == 6)
+            // Taps are ignored while all PinLength digits are held, so input stays frozen during
+            // OnSuccess until something calls ClearPin.
+            if (Pin.Count == PinLength)
                 return;
 
             var kView = ContentPage.FindByName<Border>("i_" + k);
@@ -137,10 +187,10 @@
                     break;
 
                 default:
-                    if (Pin.Count == 6)
+                    if (Pin.Count == PinLength)
                         return;
 
-                    if (Pin.Count < 6)
+                    if (Pin.Count < PinLength)
                     {
                         Pin.Add(k);
                         // This runs after Add, so the box at the new digit's index gets
@@ -150,7 +200,7 @@
                     break;
             }
 
-            if (Pin.Count == 6)
+            if (Pin.Count == PinLength)
             {
                 // Digits are joined in tap order; for example, taps 1,2,3,4,5,6 give "123456".
                 var pin = string.Join("", Pin);
@@ -226,6 +276,32 @@
                 }
             }
             Pin.Clear();
+        }
+
+        /// <summary>
+        /// Shows the Border children of "PinStack" whose ClassId is a position below PinLength and
+        /// hides those at or above it. For example, with a PinLength of 4, boxes "0" to "3" are
+        /// shown and boxes "4" and "5" are hidden. Children that are not a Border, or whose ClassId
+        /// is not a number, are left alone. Nothing happens while the page or its layout is
+        /// missing.
+        /// </summary>
+        private void UpdatePinBoxes()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var mainLayout = ContentPage?.FindByName<StackLayout>("PinStack");
+                if (mainLayout == null)
+                    return;
+
+                for (int i = 0; i < mainLayout.Children.Count; i++)
+                {
+                    var pinBox = mainLayout.Children[i] as Border;
+                    if (pinBox == null || !int.TryParse(pinBox.ClassId, out int position))
+                        continue;
+
+                    pinBox.IsVisible = position < PinLength;
+                }
+            });
         }
 
         private void ResetPin()
@@ -455,8 +531,8 @@
         }
 
         /// <summary>
-        /// Passed as the fourth argument of OnSuccess once six digits are entered. It is null if
-        /// never assigned.
+        /// Passed as the fourth argument of OnSuccess once PinLength digits are entered. It is null
+        /// if never assigned.
         /// </summary>
         public string OTPId { get; set; }
 
